The shared game state class says several things more than once. The number of level slots has a named constant, yet the arrays of that length repeat a bare 5, so a change to one can silently miss the others. The upper-case and lower-case text helpers each do their own language lookup instead of relying on the plain one. The simple read-only properties spend seven or eight lines on a single expression. Tidy this so each fact and lookup is stated once and the properties read at a glance. Names, types, values and returned texts must stay exactly as they are.

What I see is a class of static state in which a few small facts are written out repeatedly. None of it is wrong at run time today. The cost falls on whoever changes it next, because nothing in the code ties the copies together, and in one place only a comment admits that they belong together.

The clearest case is the number five. TIME_ATTACK_LEVELS is a public constant equal to 5, and its own comment says that the arrays below use a literal 5 of the same size. Right after it, maxLevelReached and lastLevelSelectedSR are both created with new int[5], and further on timePerLevel is created the same way. If someone raises the constant to 6, all three arrays keep five elements, and code that counts up to the constant would run off the end at index 5. The compiler has no way to object.

I size the three arrays from the constant that already exists. An alternative is a second constant with a more neutral name, since lastLevelSelectedSR and its neighbour lastLevelSelectedTA suggest that not all of these arrays are about time attack. But that would leave two constants holding the same 5 and bring back the very question of which one to change. The present comment already declares the sizes to be the same, so letting the code say so is the smaller and more honest step.

Because TIME_ATTACK_LEVELS is a const, its value is fixed at compile time and there is no initialization order to worry about. The arrays are still allocated by their own field initializers, in the same positions, with five zeroed elements. For example, maxLevelReached.Length is 5 before and 5 after, and index 4 remains the last valid slot. That matters because the slots are saved under names running from maxReachedLevel0 to maxReachedLevel4, and timePerLevel is written to the tombstone as one space-separated string. Neither the count nor the order of those values moves.

The comment on the constant has to change along with this, since its claim about the arrays stops being true. The other half of it, that the loops in GameStorage use a literal 5, concerns a different file, and I leave those loops alone. So the comment now names the three arrays that follow the constant and warns that the loops must be changed together with it. Without that warning the new sizing could give a false sense that altering one number is enough.

The second repetition is in the text helpers. The method t returns Lang.getText(key), while tUP and tLOW call Lang.getText(key) again themselves before changing the case. That makes three places that know where texts come from. If t ever needs to treat a key differently, the cased variants would quietly go their own way, and a caption could differ from its upper-case form by more than its case.

I let tUP and tLOW call t and apply the case change to its result. If Lang.getText gives "Play" for some key, tUP returns "PLAY" and tLOW returns "play", both now and afterwards, with a single lookup in each case. If the lookup were ever to return null, the case call would throw a NullReferenceException just as it does at present, so failure looks the same as well. I keep the invariant-culture methods, because they are what makes the result independent of the device locale, and I state that reason on both helpers instead of only on the upper-case one.

The third matter is the shape of the properties. anonymousUserId, spriteBatch, gw2 and isLandscape each evaluate one expression, but each is spread over seven lines, or eight where a comment sits inside. In a class that is mostly one-line field declarations, that makes trivial forwarding look like logic. I put each one on a single line with an ordinary get block. I avoid expression-bodied members, since they need a newer language version and nothing in the surrounding code indicates that the project builds with one.

Turning these properties into fields would be shorter still, but it would be a mistake. anonymousUserId is documented as reading through the current cfg, so that it follows whichever Config was assigned last, and a field would freeze the value of the first one. In the same way spriteBatch has to return whatever guiSpriteBatch holds at the moment of the call, and gw2 has to follow guiWidth. They therefore stay computed on every access, and they stay read-only.

The arithmetic and the comparison are carried over untouched. A guiWidth of 480 gives a gw2 of 240, and 481 also gives 240 because the division is between integers. For isLandscape, 800 by 480 is true, 480 by 800 is false, and 480 by 480 is false because the comparison is strictly greater. That last case is easy to break while tidying, so the remark about square areas moves from inside the getter to a summary above the property, where callers see it too. The remark in Catalan beside gw2 stays on its line.

From the outside nothing should be noticeable. Every member keeps its name, type and accessibility, the constant is still 5, and the arrays remain assignable, which the code that restores saved progress probably depends on. No caller needs to change.

If tests are written for this, they should pin the equalities that the code now expresses: the three arrays have a length of TIME_ATTACK_LEVELS, and that length is 5, since saved data relies on it. It is also worth checking that anonymousUserId follows a newly assigned cfg, that isLandscape is false for a square, and that for a known key tUP and tLOW equal the invariant upper-case and lower-case forms of what t returns. The first of these matters most, because it would catch any array whose length no longer matches the constant.

@@ -76,13 +76,7 @@
         /// Reads through the current cfg, so it follows whichever Config was loaded or assigned
         /// last.
         /// </summary>
-        public static string anonymousUserId
-        {
-            get
-            {
-                return cfg.anonymousUserId;
-            }
-        }
+        public static string anonymousUserId { get { return cfg.anonymousUserId; } }
 
 
         // tombstone (last game saved)
@@ -104,13 +98,7 @@
         /// <summary>
         /// Returns guiSpriteBatch, so code using either name draws to the same batch.
         /// </summary>
-        public static SpriteBatch spriteBatch
-        {
-            get
-            {
-                return guiSpriteBatch;
-            }
-        }
+        public static SpriteBatch spriteBatch { get { return guiSpriteBatch; } }
 
 
         public static ContentManager Content;
@@ -119,21 +107,11 @@
         /// <summary>
         /// For example, a guiWidth of 480 gives 240.
         /// </summary>
-        public static int gw2 // Per dibuixar les dades X centrades.
-        {
-            get
-            {
-                return guiWidth / 2;
-            }
-        }
-        public static bool isLandscape
-        {
-            get
-            {
-                // Strictly greater, so a square area counts as not landscape.
-                return guiWidth > guiHeight;
-            }
-        }
+        public static int gw2 { get { return guiWidth / 2; } } // Per dibuixar les dades X centrades.
+        /// <summary>
+        /// Strictly greater, so a square area counts as not landscape.
+        /// </summary>
+        public static bool isLandscape { get { return guiWidth > guiHeight; } }
 
         public static int screenWidth;
         public static int screenHeight;
@@ -166,16 +144,17 @@
 
         public const float SfxVolumeMultiplier = 0.7f;
         /// <summary>
-        /// The arrays below and the loops in GameStorage use a literal 5 of the same size.
+        /// Also the length of maxLevelReached, lastLevelSelectedSR and timePerLevel. The loops in
+        /// GameStorage use a literal 5 of the same size, so they have to change along with it.
         /// </summary>
         public const int TIME_ATTACK_LEVELS = 5;
         /// <summary>
         /// Each of the five slots is saved as maxReachedLevel0 to maxReachedLevel4, and
         /// lastLevelSelectedSR as lastLevel0 to lastLevel4.
         /// </summary>
-        public static int[] maxLevelReached = new int[5];
+        public static int[] maxLevelReached = new int[TIME_ATTACK_LEVELS];
         public static int maxLevelReachedTimeAttack = 0;
-        public static int[] lastLevelSelectedSR = new int[5];
+        public static int[] lastLevelSelectedSR = new int[TIME_ATTACK_LEVELS];
         public static int lastLevelSelectedTA = 0;
 
 
@@ -189,7 +168,7 @@
         /// Saved in the tombstone as one space-separated "tpl" string and read back by splitting
         /// it.
         /// </summary>
-        public static int[] timePerLevel = new int[5];
+        public static int[] timePerLevel = new int[TIME_ATTACK_LEVELS];
         public static int timePerGame;
         public static float speed;
         public static float effectiveSpeed;
@@ -285,20 +264,28 @@
 
 
 
+        /// <summary>
+        /// The only lookup in Lang made here; tUP and tLOW change the case of what this returns.
+        /// </summary>
         public static string t(string key)
         {
             return Lang.getText(key);
         }
 
+        /// <summary>
+        /// The invariant culture makes the case change the same on every device locale.
+        /// </summary>
         public static string tUP(string key)
         {
-            // The invariant culture makes the case change the same on every device locale.
-            return Lang.getText(key).ToUpperInvariant();
+            return t(key).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Uses the invariant culture for the same reason as tUP.
+        /// </summary>
         public static string tLOW(string key)
         {
-            return Lang.getText(key).ToLowerInvariant();
+            return t(key).ToLowerInvariant();
         }
 
         /// <summary>
